Repairing a SQL Server Compact database always uses the same repair mode: the third RepairOption member from the engine dll. A caller that wants to delete corrupted rows, or to fail rather than lose data, cannot ask for that. RepairDB should accept the repair mode by its RepairOption name, and existing two-argument calls should keep their current behaviour.

Today RepairDB reads the version from the .sdf header and creates a SqlCeEngine from the matching dll. It then gets its option with LoadRepairOptionsFromDll(ver, 2). That helper returns position 2 of the array from GetEnumValues, which is ordered by value. The mode is therefore fixed by an index, and no parameter reaches it. The engine offers several repair modes, and which one is right depends on how much data the caller is willing to lose. So the fixed index is a real gap, not a matter of taste.

The option has to come from the same assembly as the engine, because the dynamic Repair call binds against that dll's RepairOption type. That rules out a compile-time enum in this project. It also rules out asking callers for an index, since an index only repeats the awkwardness of position 2. A name is what a caller knows, so I give LoadRepairOptionsFromDll a second overload taking an option name. It loads the same dll through BuildDllPath(version) and resolves the name with Enum.Parse, ignoring case. The (string, int) overload stays as it is, so the existing call with 2 still binds to it.

On the public side, the current RepairDB(connStr, resultConnStr = null) keeps its signature and behaviour. A new RepairDB(connStr, resultConnStr, repairOption) has no defaults. A two-argument call like RepairDB(a, b) can therefore only match the old method, and there is no ambiguity. The try/catch body moves into a private RepairWithOption. It takes a Func<string, object> that turns the file's version into the option value, and each public overload passes a lambda to it. Func lives in System, which is already imported. The version is still read from the file, and the option is still loaded inside the using block, after the engine is built.

For edge cases: a null repairOption makes Enum.Parse throw ArgumentNullException. An empty or unknown name throws ArgumentException. Both land in the existing catch, so they go to Alerts.Error and return false, like every other failure here. A name that exists only in a newer engine fails the same way against an older dll, which is correct. Enum.Parse also accepts a numeric string, so "2" resolves to the member whose value is 2. That is not necessarily position 2, but this fits Enum.Parse and I leave it alone. A test should pin down that the two-argument call and the three-argument call with the name of the position-2 member choose the same option. It should also check that a misspelled name returns false after the file's header has been read and the engine built.

As an example, RepairDB(cs, outCs) on a 3.5 file behaves as before: it loads the 3.5 dll and repairs with the member at position 2. RepairDB(cs, outCs, "deletecorruptedrows") on the same file now resolves DeleteCorruptedRows from the 3.5 dll's RepairOption and passes it to Repair. RepairDB(cs, outCs, "Bogus") returns false after reporting the ArgumentException.

@@ -85,6 +85,18 @@
             var array = type.GetEnumValues();
             return array.GetValue(index);
         }
+
+        /// <summary>
+        /// Returns the RepairOption member named optionName, ignoring case, from the dll that
+        /// BuildDllPath picks for version. Enum.Parse throws when the name is null, empty or not
+        /// a member of that dll's RepairOption.
+        /// </summary>
+        private static object LoadRepairOptionsFromDll(string version, string optionName)
+        {
+            var assembly = Assembly.LoadFile(BuildDllPath(version));
+            var type = assembly.GetType("System.Data.SqlServerCe.RepairOption");
+            return Enum.Parse(type, optionName, true);
+        }
         #endregion
 
         public DbOperationsSqlSCe() : base() { }
@@ -232,6 +244,21 @@
         
         public static bool RepairDB(string connStr, string resultConnStr = null)
         {
+            return RepairWithOption(connStr, resultConnStr, ver => LoadRepairOptionsFromDll(ver, 2));
+        }
+
+        /// <summary>
+        /// Repairs with the RepairOption member named by repairOption, matched without regard to
+        /// case against the engine dll chosen for the file's version. A null or unknown name makes
+        /// the lookup throw, which is reported like any other failure and returns false.
+        /// </summary>
+        public static bool RepairDB(string connStr, string resultConnStr, string repairOption)
+        {
+            return RepairWithOption(connStr, resultConnStr, ver => LoadRepairOptionsFromDll(ver, repairOption));
+        }
+
+        private static bool RepairWithOption(string connStr, string resultConnStr, Func<string, object> loadOption)
+        {
             try
             {
                 string ver = GetVersion(SqlSCeConnParam.SdfPath(connStr));
@@ -239,7 +266,7 @@
                 {
                     // The enum value is taken from the same dll as the engine, since the dynamic
                     // Repair call is bound at run time against that assembly's RepairOption type.
-                    dynamic enumValue = LoadRepairOptionsFromDll(ver, 2);
+                    dynamic enumValue = loadOption(ver);
                     eng.Repair(resultConnStr, enumValue);
                 }
             }
